A smart tag list that derives from this base class has no supported place to contribute its own actions. It can only append them to the finished collection, after filtering has already run, so a list further down the hierarchy cannot hide them. Hiding also works only by display text, which is localized, so a filter written for one language stops matching in another. Derived lists should be able to supply extra items that take part in filtering, and to hide any method or property item by its member name. Existing lists must show exactly what they show today.

The base class builds its smart tag collection in a fixed order: header, QuickDesign method item, LoadPreset property item, then a filter pass over everything gathered so far. There is no step between the last built-in item and the filter at which a derived list can speak up. The only route is to override the whole of GetSortedActionItems, call the base, and add to what comes back.

That route works for showing an item, but the item arrives too late to be filtered. The base has already read FilterActionItemNames and finished its backward loop by the time the derived list adds anything. If a second list derives from the first and wants one of those inherited actions gone, naming it in the filter does nothing, and it has to search the collection and remove the item by hand.

The second half of the need is in the comparison itself. The loop looks up actionItem.DisplayName in the filter array, and the comment above it says outright that this is the localized text and not the member name. A filter array is normally written as literals in code, while the text it has to match follows the resources. The two agree only for as long as the language and the wording stay put.

The odd-looking condition deserves an exact reading before I replace it. Array.IndexOf gives -1 for a miss, so "-1 < 0 == false" is false and the item stays. A hit at position 0 gives "0 < 0 == false", which is true, and the item goes. So it simply means "found". Writing it as IndexOf greater than or equal to zero keeps that meaning and needs no explanatory comment.

For contributing items I want a protected virtual method with an empty body, AddCustomActionItems, called after the built-in items and before either filter array is read. It has to be virtual and not abstract: DesignerBaseDesignerActionList already derives from this class, and an abstract member would stop it compiling. With an empty body, a list that knows nothing of the hook contributes nothing and its collection is built as before.

The method receives the live collection and the category name. Handing over the collection, instead of asking for an array in return, lets a derived list insert above the built-in items when it wants to, not only append. Passing the category name saves the override from fetching it again and makes it natural to file the new item with the others. The name can be null or empty, since the property that supplies it is overridable, so the parameter's documentation says so.

For hiding by member name, the tempting shortcut is to compare the existing filter array against both texts. That would break the default. The array contains "QuickDesign" out of the box, and that is also the member name of the QuickDesign method item. Its display text comes from resources and may well differ, in which case the action appears today; matching member names against the same array would make it vanish from every list that leaves the default alone.

So the member names get their own overridable property, FilterActionItemMemberNames, which returns an empty array by default. An item is removed when either property names it. I also adjust the comment on the older property, because returning an empty array there no longer promises that every item survives; it only switches off the display text filter. Its summary now says display names, with a pointer to the language-independent alternative.

Take a derived list that offers a method item with member name "ClearRows" and display text "Clear rows". Today it is added after the base call returns, so a further derived list whose filter is { "Clear rows" } still shows it, because the loop never sees the item. With the hook in place the item is in the collection when the loop starts, IndexOf returns 0 for that text, and the item is removed.

Now suppose the resources give the same item the text "Zeilen leeren". The display filter { "Clear rows" } gives -1 and the item remains, which is the language problem in miniature. A member name filter of { "ClearRows" } gives 0 whatever the text says, so the item goes in both languages. An item that neither array names gives -1 twice and stays where it is.

Not every item has a member name. Method items and property items each expose one, but through separate types, so a small helper tries each cast in turn and returns null for anything else, headers and plain text included. The filter test checks for that null before searching. Without the check, a stray null inside a derived list's array would match the header and quietly remove it. Headers and text items can therefore still be hidden only through their display text.

I keep the backward walk and the removal call as they are, since they already cope with a shrinking collection, and contributed items need nothing different. Both arrays are read once, before the loop, so an override that builds a new array on each access is not called once per item. I add no tolerance for a null array in the new property: the existing one does not offer it either, and returning an empty array is the plain way to say "nothing to hide".

One consequence is worth stating in the documentation of the hook: contributed items are subject to both filters, including the default display filter. A contributed action whose visible text is exactly "QuickDesign" would be dropped unless the list overrides that default. This is consistent with how the built-in items are treated, and exempting contributed items would recreate the very gap I am closing. Lists that continue to append after the base call are untouched by all this, and their late items still bypass the filters as they do now.

Tests should pin the defaults first: a list that overrides neither new member returns the same items in the same order as before, including when the QuickDesign item's display text differs from its member name. Then a contributed item should appear after the built-in ones, disappear when named by display text, and disappear when named by member name under changed text. A last case gives the member filter an array holding null and checks that the header survives. The overrides are protected, so a small derived list in the test project is probably the simplest way to reach them.

@@ -83,14 +83,33 @@
 		}
 
 		/// <summary>
-		/// Returns an array of action item names that should be removed from the collection
+		/// Returns an array of action item display names that should be removed from the collection
 		/// returned by <see cref="DesignerActionListBase.GetSortedActionItems"/>.
 		/// </summary>
+		/// <remarks>
+		/// The names are compared with the localized text of each item. Use
+		/// <see cref="FilterActionItemMemberNames"/> to hide an item whatever the language.
+		/// </remarks>
 		protected virtual string[] FilterActionItemNames
 		{
 			// Items whose DisplayName appears in this list are removed by GetSortedActionItems.
-			// Override this to return an empty array to keep every item.
+			// Override this to return an empty array to switch the display name filter off.
 			get { return new string[] { "QuickDesign" }; }
+		}
+
+		/// <summary>
+		/// Returns an array of member names whose method and property items should be removed from
+		/// the collection returned by <see cref="DesignerActionListBase.GetSortedActionItems"/>.
+		/// </summary>
+		/// <remarks>
+		/// Member names do not depend on the language. Header and text items have no member name
+		/// and can only be removed through <see cref="FilterActionItemNames"/>.
+		/// </remarks>
+		protected virtual string[] FilterActionItemMemberNames
+		{
+			// Kept apart from FilterActionItemNames, whose default "QuickDesign" would otherwise
+			// match the member name of the QuickDesign item and hide it.
+			get { return new string[0]; }
 		}
 
 		/// <summary>
@@ -130,7 +149,8 @@
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			// Order matters: the header is added first, then the QuickDesign method item, then the
-			// LoadPreset property item. Filtering runs last over the whole list.
+			// LoadPreset property item, then the items of derived lists. Filtering runs last over
+			// the whole list.
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
 
 			string categoryName = this.ActionsCategoryName;
@@ -160,7 +180,12 @@
 					SR.GetString("DesignerActionListBase_LoadPreset_Description")));
 			}
 
+			// Derived lists contribute before the filters run, so that a list further down the
+			// hierarchy can hide what it inherits.
+			this.AddCustomActionItems(items, categoryName);
+
 			string[] filterNames = this.FilterActionItemNames;
+			string[] filterMemberNames = this.FilterActionItemMemberNames;
 
 			// The loop walks backwards so that removing an item does not shift the indexes still
 			// to be visited.
@@ -168,15 +193,27 @@
 			{
 				DesignerActionItem actionItem = items[i];
 
-				// The test reads as "the name was found in the filter list". Matching is against
-				// DisplayName, the localized text, not the member name.
-				if (Array.IndexOf(filterNames, actionItem.DisplayName) < 0 == false)
+				if (IsActionItemFiltered(actionItem, filterNames, filterMemberNames))
 				{
 					items.Remove(actionItem);
 				}
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Override this method to contribute further items to the collection returned by
+		/// <see cref="DesignerActionListBase.GetSortedActionItems"/>. The base method adds nothing.
+		/// </summary>
+		/// <remarks>
+		/// The contributed items are subject to <see cref="FilterActionItemNames"/> and
+		/// <see cref="FilterActionItemMemberNames"/>, like the built-in ones.
+		/// </remarks>
+		/// <param name="items">The collection, which already holds the built-in items.</param>
+		/// <param name="categoryName">The category name of the built-in items. It can be null or empty.</param>
+		protected virtual void AddCustomActionItems(DesignerActionItemCollection items, string categoryName)
+		{
 		}
 
 		#endregion
@@ -241,6 +278,40 @@
 
 		#region Methods
 
+		#region Action item filtering
+
+		/// <summary>
+		/// Returns a boolean indicating whether or not one of the filters names the item.
+		/// </summary>
+		private static bool IsActionItemFiltered(DesignerActionItem actionItem, string[] displayNames, string[] memberNames)
+		{
+			if (Array.IndexOf(displayNames, actionItem.DisplayName) >= 0)
+				return true;
+
+			string memberName = GetActionItemMemberName(actionItem);
+
+			// Without the null test, a null entry in the filter would match every header.
+			return memberName != null && Array.IndexOf(memberNames, memberName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the name of the member behind a method or property item, or null for an item
+		/// of any other kind.
+		/// </summary>
+		private static string GetActionItemMemberName(DesignerActionItem actionItem)
+		{
+			DesignerActionMethodItem methodItem = actionItem as DesignerActionMethodItem;
+
+			if (methodItem != null)
+				return methodItem.MemberName;
+
+			DesignerActionPropertyItem propertyItem = actionItem as DesignerActionPropertyItem;
+
+			return propertyItem == null ? null : propertyItem.MemberName;
+		}
+
+		#endregion
+
 		#region QuickDesign method
 
 		/// <summary>
